The MT100 domestic validator registers all of its checks in one flat run, so finding out what applies to a transfer at a given status means reading every line. The remark about access to the accounts sits above the reference check, which it does not describe. Restructure the rule setup so that the checks for each status stand together under a heading of their own, with remarks beside the checks they explain. The order of the base and MT100 rules, the status of each check and the checks themselves must stay exactly as they are today.

InitializeRules currently calls the base version and then adds the MT100 checks one after another in a single body. Each call carries its status as the first argument, and that argument is the only thing separating one stage from the next. The calls do run in status order, New, then Inserted, then Validated, then All, but nothing in the layout says so. A reader asking what a freshly entered transfer has to satisfy must scan the enum value on every line and work out where one group ends.

The comments make this harder. The remark that we validate access to the accounts involved stands directly above the ReferenceRequiredValidation call, which only concerns the reference. It most likely belongs to the two calls after that, ApplicantAndPayerValidation and DebitAccountIDIssuingBranchValidation, since those deal with the parties and the debit account. The next comment, "Apply these validation rules", tells the reader nothing. Anyone adding a check at New status has no clear hint whether it belongs above or below those remarks.

I want InitializeRules to read as a short outline: the base rules, then one private method per status. AddRulesForNew holds the reference, applicant and debit account checks, AddRulesForInserted the currency check, AddRulesForValidated the priority, reminder, invoice and free text checks, and AddRulesForAll the economic type check. Each method gets a brief summary, so the facts about a stage sit with that stage. The account remark moves down to the applicant and debit account calls.

The other shape the code suggests is one helper that takes a status and a list of StatusCheck objects, which would save repeating the status on each line. I decide against it. The checks are built partly from lambdas and partly from method groups, and several carry their own remark, which is awkward to keep inside an argument list. Leaving each AddCheckRule call exactly as it is written also means the rewrite can be verified by comparing the calls in sequence, without thinking about how a new helper forwards them.

Order is the main thing to protect. Checks are probably evaluated, and their messages probably reported, in the order they are registered, although that depends on the base class and still has to be checked. I therefore treat the order as fixed: the base call stays first, the four methods are called in the same sequence as the groups have now, and the calls inside each method keep their relative positions. The new methods take no arguments and touch no new state, so it makes no difference if the base constructor is what triggers InitializeRules.

Take a New transfer with no reference. Under the present lines the first MT100 check registered for it is ReferenceRequiredValidation, followed by ApplicantAndPayerValidation and DebitAccountIDIssuingBranchValidation. Under the new lines AddRulesForNew registers the same three in the same order, so the result for that transfer is the same. For status Validated, PriorityFlagValidation still comes first among the MT100 checks and FreeTextValidation last, and DomesticCountryCodeEconomicTypeValidation is still registered for All after everything else.

Callers are unaffected. The validator factory creates this class with its parameterless constructor, and neither that nor the signature of the InitializeRules override changes. The added methods are private, so they do not widen what the class offers. The comment at the top of the file does need to follow, because it should describe the grouping by status, and I use the occasion to state that the invoice and free text checks belong to Validated status, which it leaves open today.

A test should pin down the registration rather than the layout. The useful one records the status and check pairs in sequence and expects ten MT100 entries after the base rules: three for New, one for Inserted, five for Validated and one for All. That would catch a group method that is written but never called, which is the one new mistake this structure makes possible. A simpler companion case is a New transfer without a reference, which must still be rejected.

@@ -1,8 +1,9 @@
 /*
  * Sets up the domestic validator for MT100 transfers. InitializeFields fills the allowed payment
  * methods, charge allocations, purposes and reminder modes from the MT100 types. InitializeRules
- * adds status-keyed checks after the base rules. This format also requires a reference at New
- * status and checks invoices and free text. It leaves reasonLine1Length as the base sets it.
+ * adds the base rules and then one group of checks per status: New, Inserted, Validated, All.
+ * This format also requires a reference at New status and checks invoices and free text at
+ * Validated status. It leaves reasonLine1Length as the base sets it.
  */
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 using Raldevio.Universe.Payment.Services.CommonElements;
@@ -40,18 +41,45 @@
                 ReminderMode>(typeof(ReminderMode_Dom_MT100));
         }
 
+        /// <summary>
+        /// The base rules come first, then the MT100 rules, one status at a time. Keep the order
+        /// of the calls: it is the order in which the rules are registered.
+        /// </summary>
         protected override void InitializeRules()
         {
-            // The base rules come first. The reference-required check below is the first MT100
-            // rule added.
             base.InitializeRules();
 
+            AddRulesForNew();
+            AddRulesForInserted();
+            AddRulesForValidated();
+            AddRulesForAll();
+        }
+
+        /// <summary>
+        /// Checks at New status. The reference-required check is the first MT100 rule added.
+        /// </summary>
+        private void AddRulesForNew()
+        {
+            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(() => ExternalRules.ReferenceRequiredValidation()));
+
             // For security reasons, validate that we can have access to the accounts involved with this transfer
-            // Apply these validation rules
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(() => ExternalRules.ReferenceRequiredValidation()));
             AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(ApplicantAndPayerValidation));
             AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(DebitAccountIDIssuingBranchValidation));
+        }
+
+        /// <summary>
+        /// Checks at Inserted status. Only the currency code is checked here.
+        /// </summary>
+        private void AddRulesForInserted()
+        {
             AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
+        }
+
+        /// <summary>
+        /// Checks at Validated status: priority, reminders, invoices and free text.
+        /// </summary>
+        private void AddRulesForValidated()
+        {
             // Priority is the first Validated check here, and there are no beneficiary-ID,
             // settlement or intercompany flag checks.
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
@@ -60,7 +88,13 @@
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(InvoicesValidation));
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(FreeTextValidation));
-            // The only rule registered for All statuses.
+        }
+
+        /// <summary>
+        /// The only MT100 rule registered for All statuses.
+        /// </summary>
+        private void AddRulesForAll()
+        {
             AddCheckRule(StatusCheck.ValidStatus.All, new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
         }
     }
